The shared test base can set up what an earlier session left on disk, but it cannot do the reverse. A test cannot end the running session and start a fresh one on the same data folder. It also cannot read back the user data and settings files the game wrote. Persistence tests therefore check only in-memory state, or read the JSON by hand. That misses bugs where something is never written, or is not picked up again on the next launch.

The base class should offer a clean relaunch within a test and a typed read-back of both saved files. A missing file should be reported by its name.

The base class gives every test its own temporary folder and points Application.persistentDataPath at it. Saved seeds that folder before launch. It creates a UserData instance with isTutorial switched off, lets the test adjust it, and writes it as UserData.json. It does the same with a fresh Settings for Settings.json. Dispose unloads the engine, clears all event subscriptions and deletes the folder. So the folder already lives as long as a test, but the only thing a test can do with it is write into it before the first Launch.

The missing half is the other direction. A test can make the game change state with Drag or Click and then look at Data, which is the in-memory UserData. That does not prove anything reached disk or survives a restart. Some tests probably want exactly that kind of check, for example one that drags a move and then launches again. Today such a test has two options. It can reach for Engine.Unload and EventManager.UnsubscribeAll itself, repeating the teardown sequence from Dispose. Or it can open the JSON files by path, repeating the file names that Saved spells out.

I want two things. The first is a relaunch that ends the current session exactly as teardown does and then runs Launch again, leaving the data folder untouched. The second is a pair of readers that parse UserData.json and Settings.json into the same types Saved writes. A test can then assert on stored fields directly, before or after a relaunch.

For the relaunch, I pull the two teardown calls out of Dispose into one private static helper. Dispose calls that helper and then deletes the folder; Relaunch calls it and then Launch. The order inside the helper stays as it is now: the engine is unloaded first, then the event subscriptions are cleared. Teardown does not change at all. Clearing subscriptions between sessions matters, because EventManager is static. Without it, handlers registered by the first session's objects would probably still fire during the second. That is also why the assembly already disables parallel tests. I do not make Relaunch call Click("Start"). Some tests want to inspect the start window, so Relaunch mirrors Launch, and a test that wants to play can click Start itself.

Whether the game writes its files during Engine.Unload, or only at points such as finishing a move, is up to the game. Relaunch deliberately promises no more than what is on disk at that moment. That is the property worth testing, because a real restart gives no more guarantee.

For the readers I considered returning raw JSON strings. That would push parsing into every test and make assertions on field names stringly typed. Saved already uses JsonUtility.ToJson with a ScriptableObject-created UserData and a plain Settings, so reading mirrors it. UserData, being a ScriptableObject, has to be created with ScriptableObject.CreateInstance and then filled with JsonUtility.FromJsonOverwrite, because JsonUtility.FromJson cannot construct it. Settings is built with new, so JsonUtility.FromJson<Settings> is enough. Both readers go through one private method that combines the data path with the file name and asserts that the file exists. A test expecting a save that never happened then fails with a message naming the missing file, rather than a FileNotFoundException from inside the helper.

The file names now appear in both writer and readers. I lift them into two constants, UserDataFile and SettingsFile, and make Saved use them. The strings stay "UserData.json" and "Settings.json", so Saved writes byte for byte what it writes today, and the game, which probably reads those same names, sees no difference. I keep the constants private. Tests should talk about stored data, not paths.

The readers are instance methods, because dataPath is an instance field. Relaunch is static, like Launch and Play, since it only touches static engine state. All existing helpers keep their names and signatures. Play(), Launch(), Saved(settings: ...), Board(...), Drag(...), Click(...), Text(...) and IsOpen(...) behave exactly as before.

Take an example. A test calls Saved(settings: s => s.currentMode = 2) and then StoredSettings(). It gets a Settings whose currentMode is 2, read from the file Saved just wrote. Today the same check needs File.ReadAllText on a hand-built path plus a manual JsonUtility call. Now take a test that calls StoredUser() when no UserData.json exists, because it never called Saved and the game has not saved yet. Today there is no helper, and a hand-rolled read throws FileNotFoundException. With the new lines, Assert.True(false, "UserData.json") fails with that file name as its message.

The class summary says what each test gets. I extend it to say that the folder lasts the whole test, so a test can relaunch on it and read back what was stored. Launch's own summary stays correct, and Relaunch gets a summary of its own stating that the folder is kept. A self-test should pin down two things. The first is that Saved followed by StoredSettings and StoredUser round-trips a changed field, such as currentMode and isTutorial. The second is that Relaunch after Play brings the start window back, and that Data afterwards reflects what was on disk rather than leftovers from the first session.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// Each test gets a data folder of its own, an empty cloud and the host's scene, played with the
-/// player's input.
+/// player's input. The folder lasts the whole test, so a test can relaunch on it and read back
+/// what the game stored there.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string UserDataFile = "UserData.json";
+
+    private const string SettingsFile = "Settings.json";
+
     protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 
     protected GameTest()
@@ -25,9 +30,17 @@
 
     public void Dispose()
     {
+        Shutdown();
+        Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>
+    /// Ends the running session: unloads the engine and drops every event subscription.
+    /// </summary>
+    private static void Shutdown()
+    {
         Engine.Unload();
         EventManager.UnsubscribeAll();
-        Directory.Delete(dataPath, true);
     }
 
     protected static UserData Data => MonoSingleton<UserDataControl>.Instance.UserData;
@@ -42,10 +55,35 @@
         var data = ScriptableObject.CreateInstance<UserData>();
         data.isTutorial = false;
         user?.Invoke(data);
-        File.WriteAllText(Path.Combine(dataPath, "UserData.json"), JsonUtility.ToJson(data));
+        File.WriteAllText(Path.Combine(dataPath, UserDataFile), JsonUtility.ToJson(data));
         var stored = new Settings();
         settings?.Invoke(stored);
-        File.WriteAllText(Path.Combine(dataPath, "Settings.json"), JsonUtility.ToJson(stored));
+        File.WriteAllText(Path.Combine(dataPath, SettingsFile), JsonUtility.ToJson(stored));
+    }
+
+    /// <summary>
+    /// Reads the user data as it stands on disk now, as the next session would find it.
+    /// </summary>
+    protected UserData StoredUser()
+    {
+        var data = ScriptableObject.CreateInstance<UserData>();
+        JsonUtility.FromJsonOverwrite(Stored(UserDataFile), data);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the settings as they stand on disk now, as the next session would find them.
+    /// </summary>
+    protected Settings StoredSettings()
+    {
+        return JsonUtility.FromJson<Settings>(Stored(SettingsFile));
+    }
+
+    private string Stored(string file)
+    {
+        var path = Path.Combine(dataPath, file);
+        Assert.True(File.Exists(path), file);
+        return File.ReadAllText(path);
     }
 
     /// <summary>
@@ -64,6 +102,16 @@
     {
         Launch();
         Click("Start");
+    }
+
+    /// <summary>
+    /// Ends the running session and launches again on the same data folder, so the new session
+    /// starts from whatever the old one left on disk.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        Shutdown();
+        Launch();
     }
 
     protected static void Click(string name)
